The preset, formula and standards tests in StudioCoreTests each pack several independent checks into one test. The first failure hides the rest, and the test name does not say which behaviour broke. The six formula errors run in a single loop with the same effect. The standards test also leaves its temporary copy of the data behind whenever a check fails. I want these behaviours reported separately, the worked formula example also pinned in its parts, and the temporary file always removed. Every existing check must stay at least as strict.

The weakness here is in how the checks are grouped, not in what they assert. xUnit stops a test at its first failed assertion, so everything after that point is silently skipped. Where the assertions in one test describe the same behaviour that is acceptable, but in the preset, formula and standards tests they describe different things, and a failure in one says nothing about the others.

The preset test shows this clearly. It starts with matches that should succeed, goes on to two lookups that should give null for different reasons, and ends by reading the PA1000 default preset through the indexer. If the ballast match breaks, I do not learn whether the indexer still works. The two null cases also differ: in one a single channel is too few, and in the other the instrument has no PWM presets at all. Each deserves its own name.

Splitting those means several tests need presets that have been through Init. Repeating the construction everywhere would invite someone to forget the Init call, so a small private helper that builds and initialises a ClsMeasurementApps is the natural place for it. The single-phase preset test already has the same two lines of set-up, and it can use the helper too. Each test still gets a fresh object, so no state is shared.

The formula error test is the strongest case. It holds six pairs of formula and expected error in an array of tuples and walks them in a foreach. Suppose "=A1/(A2-0.5)" stops returning DIVERROR. Under the present lines the loop ends on that first pair, and the five others, from the unclosed bracket to "=A1+-", are never tried. The report names Formula_ReportsItsError and shows two enum values, but not the formula.

With a theory and one InlineData per formula, the same fault gives one failing case whose arguments include "=A1/(A2-0.5)", while the other five run and report for themselves. The expected values do not change: "=(A1+2" still has to give EXTRAOPEN and "=A4*2" still has to give UNRECOGNISEDLOCATION. The present loop builds a new worksheet for each pair, and the theory body does likewise, so isolation between formulas is kept.

One detail needs care, which is the type of the expected error. A test method is public, and a public signature cannot expose a less accessible type, so declaring the parameter as CalcErrorEnum depends on that enum being public. It probably is, but that still has to be checked. Taking the parameter as Enum avoids the question: the attribute still carries the real CalcErrorEnum constant, and the comparison is between two boxed values of the same enum type, so it is exactly as strict as before. Passing names as strings would also work, but it would be clumsier and would lose the typed constant.

The successful formula test has a different problem. It evaluates "=A1*A2-(A3-10)/-3" against the readings 230, 0.5 and 100 and expects 145. If the result is wrong, a single number does not show whether the product, the bracket or the negated divisor is at fault. I want the parts pinned as well: "=A1*A2" gives 115, "=A3-10" gives 90, and "=(A3-10)/-3" gives −30. When only the whole expression fails, the fault then lies in how the subtraction joins the parts.

Those part formulas use only operators and cells that the worked example already uses, so they ask nothing new of the parser's grammar. I am deliberately not adding formulas with other syntax, because what the parser ought to do with them would be a guess. The complete expression stays as it is, since it is the one that exercises precedence.

The same test ends by checking that the formula is stored under the key (3, 0). That is about bookkeeping rather than arithmetic, so it becomes its own test, with the same formula and the same success check before the dictionary lookup. The comment saying that the arguments 0 and 3 turn up below as the key would then be wrong where it stands, so the explanation moves along with the assertion.

The standards test combines three behaviours: the limit of the chosen class, the reset when the authority changes, and reading a decimal point under German culture. It also creates a temp file at the top and deletes it on its very last line. If the limit after the authority change were, say, 5.0 instead of 8.0, the assertion would throw, File.Delete would never be reached, and the copy would stay in the temp directory.

For the clean-up I prefer having the test class implement IDisposable. xUnit creates a new instance for each test and disposes it afterwards whether the test passed or failed, so a field holding the path and a Dispose that deletes it when it is set cover every outcome. The field is assigned before the copy begins, so even a failure while copying is cleaned up. Tests that never ask for the standards file leave the field null and touch nothing on disk.

I considered a helper that loads the data, deletes the file and hands back the object. That would be shorter, but it assumes that ClsStandardsData reads everything in its constructor and never returns to the path, for example when the authority changes. The present test keeps the file until the end, and I want to keep that condition. A try/finally in each standards test would be correct too, only with the same block repeated three times.

Splitting the standards test needs one precaution. At present the authority changes after the display class has been picked, so the class really has something to reset from. A separate test that changed the authority straight away would be weaker. It therefore picks the display class first, as today, then checks that the class is the new authority's first one and that the limit is 8.0. The culture test keeps its own finally block and still expects 0.5.

What must hold at the end is simple: every assertion made today is still made with the same inputs and expected values, and the only new expectations are the three formula parts. The name StandardsData_GivesThePowerLimitOfTheChosenClass stays on the class check, and Formula_ReportsItsError keeps its name while gaining arguments. The header comment should describe the helpers and the clean-up as they then work. No product code is involved, so only test reports will look different.

@@ -3,9 +3,10 @@
  * generic ID, model and channel count, and the worksheet formula parser over a small column of
  * readings. They also cover the unit catalogue, significant-figure formatting, standards data
  * copied from the assembly's embedded XML, detection of the virtual instruments, the recent-files
- * list and enum description text. Each test builds its own objects, and the Worksheet helper lays
- * out the parser's data. The culture test changes CurrentCulture and restores it in a finally
- * block.
+ * list and enum description text. Each test builds its own objects. The StartUpPresets, Worksheet
+ * and CopyStandards helpers prepare the presets, the parser's data and a temp copy of the standards
+ * data, and Dispose deletes that copy after the test, passed or failed. Formula errors run as one
+ * case per formula. The culture test changes CurrentCulture and restores it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,34 @@
     /// PowerStudio's jobs whose cores run without WPF, through the program's own classes.
     /// </summary>
     [Collection("ClsInstManager")]
-    public class StudioCoreTests
+    public class StudioCoreTests : IDisposable
     {
+        // Path of the temp copy of the standards data; null when the test has not made one.
+        private string standardsFile;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the standards copy if there is one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (standardsFile != null)
+                File.Delete(standardsFile);
+        }
+
+        /// <summary>
+        /// Builds the start-up presets. Init is called before any Match or indexer lookup.
+        /// </summary>
+        private static ClsMeasurementApps StartUpPresets()
+        {
+            var apps = new ClsMeasurementApps();
+            apps.Init();
+            return apps;
+        }
+
         [Fact]
         public void StartUpPresets_MatchTheInstrumentAndItsChannelCount()
         {
-            var apps = new ClsMeasurementApps();
-            // Init is called before any Match or indexer lookup; Match returns null when no preset
-            // fits.
-            apps.Init();
+            ClsMeasurementApps apps = StartUpPresets();
 
             // With 4 channels, ballast output matches the 2-channel preset, while PWM efficiency
             // with 3 channels matches the 3-channel one.
@@ -45,19 +65,39 @@
                 apps.Match(MeasureAppCategoryID.CatPWMDrive, MeasureAppGenericID.GenPWMDriveEfficiency, InstrumentType.PA4000, 3).ID);
             Assert.Equal(MeasurementAppID.AppBallastOutput1Ch,
                 apps.Match(MeasureAppCategoryID.CatBallast, MeasureAppGenericID.GenBallastOutput, InstrumentType.PA1000, 1).ID);
-            // Nothing fits a single channel that needs two, and the PA1000 has no PWM presets.
+        }
+
+        [Fact]
+        public void StartUpPresets_GiveNullWhenTheChannelsAreTooFew()
+        {
+            ClsMeasurementApps apps = StartUpPresets();
+
+            // Inverter efficiency needs two channels, and there is only one here.
             Assert.Null(apps.Match(MeasureAppCategoryID.CatLED, MeasureAppGenericID.GenInverterEfficiency, InstrumentType.PA4000, 1));
+        }
+
+        [Fact]
+        public void StartUpPresets_GiveNullWhenTheInstrumentHasNoSuchPreset()
+        {
+            ClsMeasurementApps apps = StartUpPresets();
+
+            // The PA1000 has no PWM presets.
             Assert.Null(apps.Match(MeasureAppCategoryID.CatPWMDrive, MeasureAppGenericID.GenPWMDriveOutput, InstrumentType.PA1000, 1));
-            // The indexer takes an app ID and a model; the PA1000 default preset has Vrms on in
-            // group 1.
+        }
+
+        [Fact]
+        public void DefaultPreset_HasVrmsOnInGroupOne()
+        {
+            ClsMeasurementApps apps = StartUpPresets();
+
+            // The indexer takes an app ID and a model.
             Assert.True(apps[MeasurementAppID.AppDefault, InstrumentType.PA1000].Groups.GetStdMeasurement(MeasurementType.Vrms, 1));
         }
 
         [Fact]
         public void SinglePhasePreset_PutsEachGroupOnItsOwnChannel()
         {
-            var apps = new ClsMeasurementApps();
-            apps.Init();
+            ClsMeasurementApps apps = StartUpPresets();
             // The PA4000 inverter-efficiency preset gives two single-phase groups, group 1 on
             // channel 1 and group 2 on channel 2.
             ClsGroupConfig groups = apps[MeasurementAppID.AppInverterEfficiency, InstrumentType.PA4000].Groups;
@@ -91,37 +131,53 @@
             ClsCalcData data = Worksheet(230.0, 0.5, 100.0);
             double value;
 
-            // The arguments 0 and 3 show up below as the dictionary key (3, 0).
             Assert.Equal(CalcErrorEnum.NONE, data.ParseFormula(0, 3, "=A1*A2-(A3-10)/-3", out value));
             // Worked through: 230 × 0.5 = 115 and (100 − 10) / −3 = −30, so 115 − (−30) = 145.
             // Multiplication and division bind before subtraction, and the minus after / negates
             // the divisor.
             Assert.Equal(230.0 * 0.5 + 30.0, value, 9);
-            // A formula that parses is stored in CalcFormulaDict under that key.
+        }
+
+        // The parts of the worked example above, so that a wrong total can be traced to one of them.
+        [Theory]
+        [InlineData("=A1*A2", 115.0)]
+        [InlineData("=A3-10", 90.0)]
+        [InlineData("=(A3-10)/-3", -30.0)]
+        public void Formula_WorksOutThePartsOfTheExample(string formula, double expected)
+        {
+            ClsCalcData data = Worksheet(230.0, 0.5, 100.0);
+            double value;
+
+            Assert.Equal(CalcErrorEnum.NONE, data.ParseFormula(0, 3, formula, out value));
+            Assert.Equal(expected, value, 9);
+        }
+
+        [Fact]
+        public void Formula_IsStoredWhenItParses()
+        {
+            ClsCalcData data = Worksheet(230.0, 0.5, 100.0);
+            double value;
+
+            Assert.Equal(CalcErrorEnum.NONE, data.ParseFormula(0, 3, "=A1*A2-(A3-10)/-3", out value));
+            // The arguments 0 and 3 make the CalcFormulaDict key (3, 0).
             Assert.True(data.CalcFormulaDict.ContainsKey(new Tuple<int, int>(3, 0)));
         }
 
-        [Fact]
-        public void Formula_ReportsItsError()
-        {
-            // A2 − 0.5 is zero because A2 holds 0.5. A4 lies past the three rows, AB1 has a second
-            // letter, and "+-" leaves an operator with no operand.
-            var cases = new[]
-            {
-                Tuple.Create("=A1/(A2-0.5)", CalcErrorEnum.DIVERROR),
-                Tuple.Create("=(A1+2", CalcErrorEnum.EXTRAOPEN),
-                Tuple.Create("=A1+2)", CalcErrorEnum.EXTRACLOSE),
-                Tuple.Create("=A4*2", CalcErrorEnum.UNRECOGNISEDLOCATION),
-                Tuple.Create("=AB1", CalcErrorEnum.UNRECOGNISEDCHAR),
-                Tuple.Create("=A1+-", CalcErrorEnum.UNKOWN),
-            };
-            foreach (var c in cases)
-            {
-                // Each case gets fresh data rather than sharing one object.
-                ClsCalcData data = Worksheet(230.0, 0.5, 100.0);
-                double value;
-                Assert.Equal(c.Item2, data.ParseFormula(0, 3, c.Item1, out value));
-            }
+        // A2 − 0.5 is zero because A2 holds 0.5. A4 lies past the three rows, AB1 has a second
+        // letter, and "+-" leaves an operator with no operand.
+        [Theory]
+        [InlineData("=A1/(A2-0.5)", CalcErrorEnum.DIVERROR)]
+        [InlineData("=(A1+2", CalcErrorEnum.EXTRAOPEN)]
+        [InlineData("=A1+2)", CalcErrorEnum.EXTRACLOSE)]
+        [InlineData("=A4*2", CalcErrorEnum.UNRECOGNISEDLOCATION)]
+        [InlineData("=AB1", CalcErrorEnum.UNRECOGNISEDCHAR)]
+        [InlineData("=A1+-", CalcErrorEnum.UNKOWN)]
+        public void Formula_ReportsItsError(string formula, Enum expected)
+        {
+            ClsCalcData data = Worksheet(230.0, 0.5, 100.0);
+            double value;
+
+            Assert.Equal(expected, data.ParseFormula(0, 3, formula, out value));
         }
 
         [Fact]
@@ -157,27 +213,49 @@
             Assert.Equal(-0.0457, ClsNumeric.RoundToSigFigs(-0.045678, 3), 9);
         }
 
+        /// <summary>
+        /// Copies the embedded Standards.xml to a temp file, because ClsStandardsData is built from
+        /// a file path, and returns that path. Dispose deletes the file.
+        /// </summary>
+        private string CopyStandards()
+        {
+            standardsFile = Path.GetTempFileName();
+            using (Stream embedded = typeof(ClsStandardsData).Assembly.GetManifestResourceStream("PowerStudio.Standards.xml"))
+            using (Stream copy = File.Create(standardsFile))
+                embedded.CopyTo(copy);
+            return standardsFile;
+        }
+
         [Fact]
         public void StandardsData_GivesThePowerLimitOfTheChosenClass()
         {
-            // The embedded Standards.xml is copied to a temp file because ClsStandardsData is
-            // built from a file path.
-            string file = Path.GetTempFileName();
-            using (Stream embedded = typeof(ClsStandardsData).Assembly.GetManifestResourceStream("PowerStudio.Standards.xml"))
-            using (Stream copy = File.Create(file))
-                embedded.CopyTo(copy);
-            var standards = new ClsStandardsData(file);
+            var standards = new ClsStandardsData(CopyStandards());
 
             // Before any choice is made, the limit is 0.5 W; picking the class containing
             // "display" makes it 1.0 W.
             Assert.Equal(0.5, standards.WattsLimit);
             standards.ClassName = standards.Classes.Single(x => x.Contains("display"));
             Assert.Equal(1.0, standards.WattsLimit);
+        }
+
+        [Fact]
+        public void StandardsData_ResetsTheClassWithTheAuthority()
+        {
+            var standards = new ClsStandardsData(CopyStandards());
+            // A class is picked first, so that the change of authority has a choice to reset.
+            standards.ClassName = standards.Classes.Single(x => x.Contains("display"));
+
             // Another authority brings its own products and classes, and the first one's limit.
             standards.AuthorityName = standards.Authorities[1];
             // Changing authority resets the class to the new authority's first class.
             Assert.Equal(standards.Classes[0], standards.ClassName);
             Assert.Equal(8.0, standards.WattsLimit);
+        }
+
+        [Fact]
+        public void StandardsData_ReadsItsLimitsInAnyCulture()
+        {
+            string file = CopyStandards();
             // The data's limits have a decimal point, whatever culture the program runs in.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture uses a decimal comma, so loading under it checks that 0.5 is still
@@ -191,7 +269,6 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            File.Delete(file);
         }
 
         [Fact]
